The key sticker misbehaves when players act faster than its animations. Clicking again while the panel is still widening or shrinking starts a second width animation without stopping the first, so both fight over the background and the panel can end up wide while it counts as closed. Keys queued while the panel is open are also fragile. Closing strands them. Adding the same key twice in a row queues it twice. Removing a key that is still queued has no effect, and the key shows up later anyway. Open, close and queued keys should stay consistent under rapid input.

Today Open and Close each make a bare StartCoroutine(ContentWidthChanger(...)) call, and nothing keeps a handle to what was started. ContentWidthChanger reads the starting width once, keeps its own t, and writes ContentBgTransform.sizeDelta every frame until its phases run out. It then calls FinishOpen or FinishClose depending on the opened flag at that moment. A second Click during an animation flips opened and starts another routine, but the first one keeps running and keeps writing its own lerped width every frame.

With leftoffset 20, elementWidth 50, three elements and timeForOneWithPixel 0.005, the open target is 170. Growing from the collapsed 61.81 takes about 108 px times 0.005, roughly 0.54 s, followed by the overshoot. Suppose the player clicks again after 0.2 s, when the width is near 102, and openCloseRightOffset is 10, so each overshoot leg is 0.05 s. The close routine then needs about 0.1 s of overshoot plus 40 px times 0.005, roughly 0.3 s in all. The open routine still has about 0.34 s of growth plus its own overshoot. In frames where both run, the result depends on which writes last. Once the close routine finishes, the open routine is the only writer and carries the background to 170. The panel ends up wide while opened is false and every element is hidden. Both routines also end by calling FinishClose, so the click animation plays twice.

The fix is to let only one width animation exist at a time. I keep a Coroutine field for the running one and route both Open and Close through a small starter that first stops the previous routine and then records the new one. ContentWidthChanger already starts from the current sizeDelta, so stopping the old routine mid-way and starting the new one gives a smooth reversal from the width on screen. The routine clears the field just before its finish callback. A routine that was stopped never reaches that point, so the field only ever names a live routine. OnDisable already calls StopAllCoroutines, so it only needs to clear the field.

I also considered ignoring clicks while an animation runs. That would make the sticker feel unresponsive, and ForceClose and the Toggle calls that come from another panel's Open would have to be special-cased. Stopping and restarting fits the existing code, because the routine already measures its start width.

Interrupting an open skips FinishOpen. That is harmless, because Close itself sets the fitter to Unconstrained, sets padding.left to 0 and puts every element back into ignoreLayout. Interrupting a close skips FinishClose, which only plays KeyStickerClickAnim, and Open plays that same clip anyway. Neither skipped finish leaves state that the new direction does not set itself.

ClosePanel has the same problem in a sharper form. It snaps the width to 61.81 and sets opened to false, but a running open routine would overwrite that snap on the next frame. ClosePanel now stops the running width animation before snapping. The repeated 61.81 literal becomes a single named constant, used by both ClosePanel and Close, so the snap width and the animated target cannot drift apart.

The second weakness is the queue. AddKey rejects duplicates only by looking at elements, so two calls with the same key and delay true, made while open, put the key in keysQueue twice, and two ShowAddKey calls later build two identical elements. The duplicate check now also covers queued keys, compared by ItemGUIDString in the same way as elements. I use the static object Equals there, so a null string on a queued key cannot throw.

RemoveKey looks only in elements. For a key that is queued but not yet shown, it finds nothing and returns, and the next ShowAddKey brings back a key the inventory has already dropped. It now first checks the queue and, if the key is there, rebuilds the queue without it and returns. Since the duplicate check keeps a key from being in both the queue and elements, that early return cannot skip an element. This check also has to come before the existing early return on an empty elements list, because the queue can hold keys while elements is empty.

Closing strands queued keys. Once opened is false, nothing makes a caller run ShowAddKey, and AddKey later rejects the same key as already known. Close and ClosePanel now move any queued keys into hidden elements, the same way AddKey treats keys that arrive while closed: the element is created and the layout ignores it. In Close this happens after the right-to-left stagger loop, so the new elements get no Play(false) call they never had. The ignoreLayout pass that follows covers them as well, and the next Open staggers them in with the others. In ClosePanel this matters when OnDestroyElement closes the panel while keys are still waiting.

Building an element was written out twice, once in AddKey's closed branch and once in ShowAddKey, and flushing the queue would add a third copy. I pull the instantiate, parent, scale, list add, Init and SetActive steps into one helper that returns the element. A second helper marks the element as ignoring layout for the hidden case. ShowAddKey still dequeues one key per call and then applies its own animation settings unchanged. The only difference is that the key is now dequeued before the instantiate instead of after it, which changes nothing visible.

Callers keep what they rely on. InventoryItemsController calls AddKey(key) with the default delay, and that path is unchanged apart from the wider duplicate check. KeyStickerElement reads elements, elementWidth and timeForOneWithPixel and calls OnDestroyElement, and none of those change. The existing tutorial tests click, remove and add with an empty queue. For them RemoveKey finds no queued key and behaves as before, and a lone Click still starts exactly one width animation, so padding and width results stay the same.

A test should pin down the following. Open, then Close after a few simulated frames: the background ends at 61.81, not at the open width, and only one finish runs. Add the same key twice with delay while open: two ShowAddKey calls give one element. Queue a key with delay, then RemoveKey it: a later ShowAddKey adds no child. Queue a key with delay, then Click to close: the key appears in elements with ignoreLayout true, and the next Open lays it out.

Some edge cases remain. With openCloseRightOffset at 0, offsetTime is 0 and t jumps straight past 1, which the current loops already tolerate. A Toggle that comes from another panel's Open goes through Click, so it also stops this panel's running animation instead of layering a close on top of it.

@@ -51,6 +51,19 @@
     bool opened = false;
     public bool testDelete = false;
 
+    /// <summary>
+    /// Background width used while the panel is collapsed, both as the Close target and as the
+    /// width ClosePanel snaps to.
+    /// </summary>
+    const float closedWidth = 61.81f;
+
+    /// <summary>
+    /// The width animation currently driving the background, if any. Only one may run at a time;
+    /// starting another stops this one where it stands, and the new one continues from the width
+    /// on screen.
+    /// </summary>
+    Coroutine widthRoutine;
+
     void Open()
     {
         opened = true;
@@ -59,9 +72,10 @@
         float toWidth = leftoffset + (elementWidth) * elements.Count;
         
         // The fitter is made Unconstrained so the coroutine can drive sizeDelta directly;
-        // FinishOpen restores PreferredSize afterwards.
+        // FinishOpen restores PreferredSize afterwards. A close still in progress is stopped, so
+        // the growth starts from the width it had reached.
         ContentBgFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-        StartCoroutine(ContentWidthChanger(toWidth, true));
+        StartWidthChange(toWidth, true);
 
         int i = 0;
         float toff = leftoffset * timeForOneWithPixel;
@@ -110,20 +124,15 @@
 
     public void AddKey(KeyBehaviour keyBehaviour, bool delay = false)
     {
-        // Keys already present, matched by ItemGUIDString, are ignored.
-        if (elements.Any(element => element.key.Equals(keyBehaviour.ItemGUIDString))) return;
+        // Keys already present or still waiting in the queue, matched by ItemGUIDString, are
+        // ignored.
+        if (IsKnownKey(keyBehaviour)) return;
 
         // While closed, the element is created at once but excluded from layout, so it takes no
         // space until FinishOpen re-enables layout.
         if (!opened)
         {
-            KeyStickerElement element = Instantiate(elementPrefab.gameObject).GetComponent<KeyStickerElement>();
-            element.GetComponent<RectTransform>().SetParent(keysContainer);
-            element.GetComponent<RectTransform>().localScale = Vector3.one;
-            elements.Add(element);
-            element.Init(keyBehaviour);
-            element.gameObject.SetActive(true);
-            element.LayoutElement.ignoreLayout = true;
+            AddHiddenElement(keyBehaviour);
         }
         else
         {
@@ -137,29 +146,74 @@
         }
     }
 
-    public void TryShowKey()
-    {
-        // Behaves like ShowAddKey, but any exception it throws is discarded.
-        try
-        {
-            ShowAddKey();
-        }
-        catch (System.Exception) { }
-    }
-
-    public void ShowAddKey()
-    {
-        // With an empty queue nothing happens; each call shows at most one queued key.
-        if (keysQueue.Count == 0)
-            return;
-
+    bool IsKnownKey(KeyBehaviour keyBehaviour)
+    {
+        return elements.Any(element => element.key.Equals(keyBehaviour.ItemGUIDString))
+            || keysQueue.Any(queued => Equals(queued.ItemGUIDString, keyBehaviour.ItemGUIDString));
+    }
+
+    KeyStickerElement CreateElement(KeyBehaviour keyBehaviour)
+    {
         KeyStickerElement element = Instantiate(elementPrefab.gameObject).GetComponent<KeyStickerElement>();
         element.GetComponent<RectTransform>().SetParent(keysContainer);
         element.GetComponent<RectTransform>().localScale = Vector3.one;
         elements.Add(element);
+        element.Init(keyBehaviour);
+        element.gameObject.SetActive(true);
+        return element;
+    }
+
+    void AddHiddenElement(KeyBehaviour keyBehaviour)
+    {
+        KeyStickerElement element = CreateElement(keyBehaviour);
+        element.LayoutElement.ignoreLayout = true;
+    }
+
+    /// <summary>
+    /// Turns every key still waiting in the queue into a hidden element, as if it had been added
+    /// while closed, so no key is stranded once the panel stops being open.
+    /// </summary>
+    void FlushQueuedKeys()
+    {
+        while (keysQueue.Count > 0)
+        {
+            AddHiddenElement(keysQueue.Dequeue());
+        }
+    }
+
+    void StartWidthChange(float width, bool isOpen)
+    {
+        StopWidthChange();
+        widthRoutine = StartCoroutine(ContentWidthChanger(width, isOpen));
+    }
+
+    void StopWidthChange()
+    {
+        if (widthRoutine != null)
+        {
+            StopCoroutine(widthRoutine);
+            widthRoutine = null;
+        }
+    }
+
+    public void TryShowKey()
+    {
+        // Behaves like ShowAddKey, but any exception it throws is discarded.
+        try
+        {
+            ShowAddKey();
+        }
+        catch (System.Exception) { }
+    }
+
+    public void ShowAddKey()
+    {
+        // With an empty queue nothing happens; each call shows at most one queued key.
+        if (keysQueue.Count == 0)
+            return;
+
         KeyBehaviour keyBeh = keysQueue.Dequeue();
-        element.Init(keyBeh);
-        element.gameObject.SetActive(true);
+        KeyStickerElement element = CreateElement(keyBeh);
         // Layout is enabled at once, but minWidth and the first child's scale start at zero, so
         // the element begins with no visible size before its width and show animations run.
         element.LayoutElement.ignoreLayout = false;
@@ -172,6 +226,14 @@
 
     public void RemoveKey(KeyBehaviour keyBehaviour)
     {
+        // A key still waiting in the queue is dropped from it, so a later ShowAddKey does not
+        // bring back a key that was already removed. A queued key never also has an element.
+        if (keysQueue.Any(queued => Equals(queued.ItemGUIDString, keyBehaviour.ItemGUIDString)))
+        {
+            keysQueue = new Queue<KeyBehaviour>(keysQueue.Where(queued => !Equals(queued.ItemGUIDString, keyBehaviour.ItemGUIDString)));
+            return;
+        }
+
         if (!elements.Any()) return;
 
         // Keys with no matching element leave the list and the scene unchanged.
@@ -211,15 +273,17 @@
     }
 
     /// <summary>
-    /// Resets opened and snaps the background straight to the collapsed width, with no width
-    /// coroutine.
+    /// Resets opened, stops any running width animation so it cannot overwrite the snap, turns
+    /// queued keys into hidden elements and snaps the background straight to the collapsed width.
     /// </summary>
     void ClosePanel()
     {
+        StopWidthChange();
         animator.Play("Close");
         opened = false;
+        FlushQueuedKeys();
         Vector2 size = ContentBgTransform.sizeDelta;
-        size.x = 61.81f;
+        size.x = closedWidth;
         ContentBgTransform.sizeDelta = size;
         
     }
@@ -275,9 +339,13 @@
             elements[e].Play(false, timeForOneWithPixel * i * elementWidth);
             i++;
         }
+        // Keys still queued would be stranded once closed, so they join as hidden elements and
+        // are staggered in with the rest on the next Open.
+        FlushQueuedKeys();
         // Elements leave the layout so the shrinking background does not reflow them.
         elements.ForEach(element => element.LayoutElement.ignoreLayout = true);
-        StartCoroutine(ContentWidthChanger(61.81f, false));
+        // An open still in progress is stopped, so the shrink starts from the width it reached.
+        StartWidthChange(closedWidth, false);
         SoundsController.instance.PlaySoundSecondary(AudioTypes.STICKER_CLOSE);
     }
 
@@ -353,6 +421,8 @@
             }
         }
 
+        // Only the routine that was not stopped gets here, so exactly one finish runs.
+        widthRoutine = null;
         if (opened)
         {
             FinishOpen();
@@ -369,6 +439,7 @@
         // Stops any running width animation and resets padding and width to fixed values, so the
         // next enable starts from the same layout.
         StopAllCoroutines();
+        widthRoutine = null;
         RectOffset offsetLayout = ContentBgLayout.padding;
         Vector2 size = ContentBgTransform.sizeDelta;
         offsetLayout.left = 0;
